A property provider can hand out a configured file as a FileInfo, but it has no counterpart for a folder. Code that needs a configured directory has to fetch either a FileInfo, which is the wrong type because its Exists is false for a folder, or a plain string that it converts itself, with its own handling of a missing value.

Directories should be readable by key as DirectoryInfo, in a mandatory and an optional form. A missing or blank value should give null. Every existing provider must support this without being altered, and the documentation should mention it.

The interface summary lists the value types as bool, Type, FileInfo and int, and the path getters follow that: GetFileProperty and GetOptionalFileProperty both return a FileInfo, and the list getter returns a List of FileInfo. Nothing here speaks of directories, although a folder is about as common a setting as a file. That is a gap in what a provider offers, since its whole job is to turn configured values into usable types.

The file getters are a poor substitute. A FileInfo built on a folder path reports Exists as false, because that property answers only for files, and it has no way to enumerate the content. Whether a provider even returns a FileInfo for such a path has to be checked in each implementation, as the documentation allows null when no valid FileInfo can be found. The other route is the string getter, which leaves each caller to build the DirectoryInfo and to remember that its constructor rejects null.

The obvious move is two more members next to the file getters. But PropertyProviderDefault implements this interface, and a new abstract member would stop it from compiling until it gained a body, as it would any other implementer. Members with a default body would avoid that, but they need a recent language version and runtime, and I have no confirmation that the project targets those. Extension methods on PropertyProvider need much less, read like ordinary members at the call site, and work for every provider at once. They sit in the same namespace, so code that already imports it for PropertyProvider finds them without a further using.

Both methods rest on string getters the interface already has. GetDirectoryProperty asks GetStringProperty, and GetOptionalDirectoryProperty asks GetOptionalStringProperty, so whatever a provider does about a missing mandatory value stays its own decision and is not repeated here. InnovatorBatchLoginDefault already reads its settings through the same two getters, so this is a familiar path. The consequence is that a directory has to be registered as a string property, and I say so in the interface summary, because a provider probably ties a key to the type it was registered with.

The conversion itself is one private helper, so the two forms cannot drift apart. If the string is null or consists only of whitespace, the result is null, which matches the way the file getters document an absent value. Anything else goes unchanged to the DirectoryInfo constructor. I do not test for existence, because an output folder that is still to be created is a legitimate setting, and the caller can look at Exists. A path the platform considers malformed raises the constructor's own exception; turning that into null would make a typing error look like an absent setting.

Take a key whose string value is C:\work\logs, an existing folder. Today the caller gets that string and wraps it by hand, or wraps it in a FileInfo whose Exists is false. With the new method the result is a DirectoryInfo on C:\work\logs whose Exists is true. Take an optional key with no value, where the string getter gives null: passing that straight to the DirectoryInfo constructor throws an ArgumentNullException, while the new optional method returns null. A value of three blanks also gives null.

The documentation needs to move along with this. The summary gets a paragraph on directories, and the two file getters each get a seealso reference to their directory counterpart, since that is where someone looking for a folder setting will land first. No existing signature changes, so current callers and implementers compile as before.

Tests can use a small stub provider that returns fixed strings. They should pin down that an ordinary path comes back with the same FullName as a DirectoryInfo built directly, that null and blank strings give null in both forms, and that a folder which does not exist still yields an object. One more should confirm that the mandatory form calls GetStringProperty and the optional form GetOptionalStringProperty, because swapping them would silently weaken the mandatory check.

@@ -14,6 +14,10 @@
 	/// implements this interface. Supported property value types are: <c>bool</c>,
 	/// <c>Type</c>, <c>FileInfo</c>, <c>int</c>.</para>
 	///
+	/// <para>A directory is registered as a <c>string</c> property and can be
+	/// retrieved as a <c>DirectoryInfo</c> with the methods of
+	/// <see cref="PropertyProviderDirectoryExtensions"/>.</para>
+	///
 	/// <para>Each property has a unique key which needs to be registered
 	/// at the <c>PropertyProvider</c>. Two methods can carry out this step:
 	/// <c>InitWithCommandLineArguments()</c> and <c>provideProperty()</c>.</para>
@@ -93,6 +97,7 @@
 		/// the <c>FileInfo</c> of the <c>Property</c> or <c>null</c>
 		/// if no valid <c>FileInfo</c> can be found
 		/// </returns>
+		/// <seealso cref="PropertyProviderDirectoryExtensions.GetDirectoryProperty(PropertyProvider, string)"/>
 		FileInfo GetFileProperty(string key);
 
 		/// <summary>
@@ -148,6 +153,7 @@
 		/// <returns>
 		/// the <c>FileInfo</c> of the <c>Property</c> (possibly <c>null</c>)
 		/// </returns>
+		/// <seealso cref="PropertyProviderDirectoryExtensions.GetOptionalDirectoryProperty(PropertyProvider, string)"/>
 		FileInfo GetOptionalFileProperty(string key);
 
 		/// <summary>
@@ -202,4 +208,49 @@
 		/// <seealso cref="PropertyProvider.GetFileListProperty(string)"/>
 		List<FileInfo> GetOptionalFileListProperty(string key, List<FileInfo> defaultValue);
 	}
+
+	/// <summary>
+	/// Retrieves directories from the <c>string</c> properties of any
+	/// <c>PropertyProvider</c>. The directories do not have to exist.
+	/// </summary>
+	public static class PropertyProviderDirectoryExtensions
+	{
+		/// <summary>
+		/// Retrieves the value of the <c>Property</c> with the specified key as
+		/// a <c>DirectoryInfo</c>.
+		/// </summary>
+		/// <param name="provider">the provider that holds the <c>Property</c></param>
+		/// <param name="key">the key of the <c>Property</c></param>
+		/// <returns>
+		/// the <c>DirectoryInfo</c> of the <c>Property</c> or <c>null</c>
+		/// if its value is missing or blank
+		/// </returns>
+		public static DirectoryInfo GetDirectoryProperty(this PropertyProvider provider, string key)
+		{
+			return ToDirectory(provider.GetStringProperty(key));
+		}
+
+		/// <summary>
+		/// Retrieves the value of the optional <c>Property</c> with the
+		/// specified key as a <c>DirectoryInfo</c>.
+		/// </summary>
+		/// <param name="provider">the provider that holds the <c>Property</c></param>
+		/// <param name="key">the key of the <c>Property</c></param>
+		/// <returns>
+		/// the <c>DirectoryInfo</c> of the <c>Property</c> (possibly <c>null</c>)
+		/// </returns>
+		public static DirectoryInfo GetOptionalDirectoryProperty(this PropertyProvider provider, string key)
+		{
+			return ToDirectory(provider.GetOptionalStringProperty(key));
+		}
+
+		private static DirectoryInfo ToDirectory(string path)
+		{
+			if (path == null || path.Trim().Length == 0)
+			{
+				return null;
+			}
+			return new DirectoryInfo(path);
+		}
+	}
 }
